When a character plays lines from a group, the only guarantee today is that the same line is not chosen twice in a row. In a group of three or more, two lines can keep alternating while a third is not heard for a long time, which makes recorded dialogue sound more repetitive than it is. I want a per-component setting, editable in the inspector, that makes a group go through all its lines in random order before any comes round again, still without an immediate repeat between rounds. It must be off by default so existing scenes behave as they do now.

The pick for a group is a single roll over all its lines, followed by one correction: if the roll equals the index stored in lastLineFromGroup, it moves on to the next index, wrapping at the end. The only memory is that one index per group. Anything older than the last pick is forgotten, so nothing stops the selection from going straight back to the line before it.

Take a group of three lines with nothing played yet and rolls of 0, 1, 0, 1. Under the present code none of those rolls matches the previous pick, so the group plays indices 0, 1, 0, 1, and index 2 is never heard. The immediate-repeat rule is satisfied the whole time, yet a listener hears two lines bouncing back and forth. Rolls like that are perfectly ordinary with so few lines, so this is a gap in the rule and not bad luck.

What is needed is memory of a whole round. I keep, per group, the list of indices not yet played in the current round. When that list is empty it is refilled with every index of the group; each pick rolls over what is left and takes the chosen index out. With the setting on and the same start, the first roll of 0 gives index 0 and leaves 1 and 2. A roll of 1 over those two gives index 2, and the third pick can only be index 1. All three lines are heard in three plays.

The join between rounds needs care. A freshly refilled list contains the line that ended the previous round, so a plain roll could play it again at once. I therefore apply the same correction that exists now, but to the position in the remaining list. If the last index was 1 and the refilled list is 0, 1, 2, a roll of 1 lands on the last line, so the position moves to 2 and index 2 plays. Within a round the check normally finds nothing, because the last line has already been taken out. A one-line group refills with just index 0, the step wraps back to position 0, and it keeps playing its only line.

An alternative is to shuffle each group's list once per round and walk through it with a counter. That would either reorder the stored lists or need a shuffled copy as well as a position, and the join between rounds would still need its own check. Another is to remember the last two or three picks instead of one, but then the right number depends on the size of the group. The list of remaining indices adapts to any group size and needs one roll per pick, as now.

I make this a serialized bool that defaults to false and leave the existing roll and correction untouched in the other branch. Penny's controller starts groups through PlayGroup with a callback, and neither that signature nor the default selection changes for it. A setting on the component also suits the choice, since it is about how a character should sound and not about a single call.

Two smaller behaviours are worth knowing. Rounds are counted by position in the group's list, so an ID that appears there twice would get two plays per round. And if the setting is switched while the game is running, a half-finished round is kept and resumed later. Plays made in between do not count towards it, so a repeat is possible if the only index left is the one just played. I accept that for something meant to be set in the inspector.

The existing tests already fill a serialized field of this component by name, so the new setting can probably be switched on the same way. With a three-line group, a test should pin down that every three consecutive picks from the start contain each line once, and that the first pick of a round differs from the last pick of the one before. A one-line group should keep returning its line, and with the setting off no line should directly follow itself in a larger group.

@@ -3,7 +3,8 @@
  * dictionaries once at wake-up, then plays lines by ID. PlayGroup picks a line from a group and
  * hands it to PlayLine. PlayLine shows subtitles, asks speech playback for one random numbered
  * audio take and starts the line's body animation at the configured speed. A per-group index
- * remembers the last pick so the same line is not chosen twice in a row.
+ * remembers the last pick so the same line is not chosen twice in a row. Optionally a group plays
+ * all of its lines in random order before any of them comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 	private Dictionary<string, LineDefinition> lines;
 	private Dictionary<string, List<string>> groups;
 	private Dictionary<string, int> lastLineFromGroup;
+	private Dictionary<string, List<int>> unplayedLinesFromGroup;
 	private SpeechPlayback speechPlayback;
 	private PlayableBodyAnimator bodyAnimator;
 	private Subtitles subtitlesInstance;
 
 	[SerializeField]
 	private float speed = 1f;
+
+	// When set, every line of a group is played once before any of them is played again.
+	[SerializeField]
+	private bool playWholeGroupBeforeRepeating = false;
 
 	private class LineDefinition
 	{
@@ -36,6 +42,7 @@
 		speechPlayback = Find.ComponentOnGameObject<SpeechPlayback>(this);
 		bodyAnimator = Find.ComponentOnGameObject<PlayableBodyAnimator>(this);
 		lastLineFromGroup = new Dictionary<string, int>();
+		unplayedLinesFromGroup = new Dictionary<string, List<int>>();
 		// The subtitles copy is parented under the "SubtitlesRoot" child, and its local transform
 		// is reset so it sits exactly at that child's origin.
 		Transform subtitlesRoot = Find.ChildTransformByName(this, "SubtitlesRoot");
@@ -148,14 +155,47 @@
 	private string GetRandomLineFromGroup(string groupID)
 	{
 		List<string> groupLines = groups[groupID];
-		int lineIndex = UnityEngine.Random.Range(0, groupLines.Count);
-		if (lastLineFromGroup.ContainsKey(groupID) && lineIndex == lastLineFromGroup[groupID])
-		{
-			// This only avoids an immediate repeat. With 3 lines, last 2 and a roll of 2, the pick
-			// becomes 0. A one-line group always returns 0.
-			lineIndex = (lineIndex + 1) % groupLines.Count;
+		int lineIndex;
+		if (playWholeGroupBeforeRepeating)
+		{
+			lineIndex = TakeUnplayedLineIndex(groupID, groupLines.Count);
+		}
+		else
+		{
+			lineIndex = UnityEngine.Random.Range(0, groupLines.Count);
+			if (lastLineFromGroup.ContainsKey(groupID) && lineIndex == lastLineFromGroup[groupID])
+			{
+				// This only avoids an immediate repeat. With 3 lines, last 2 and a roll of 2, the
+				// pick becomes 0. A one-line group always returns 0.
+				lineIndex = (lineIndex + 1) % groupLines.Count;
+			}
 		}
 		lastLineFromGroup[groupID] = lineIndex;
 		return groupLines[lineIndex];
 	}
+
+	private int TakeUnplayedLineIndex(string groupID, int numLines)
+	{
+		if (!unplayedLinesFromGroup.ContainsKey(groupID))
+		{
+			unplayedLinesFromGroup.Add(groupID, new List<int>());
+		}
+		List<int> unplayedLines = unplayedLinesFromGroup[groupID];
+		if (unplayedLines.Count == 0)
+		{
+			for (int i = 0; i < numLines; i++)
+			{
+				unplayedLines.Add(i);
+			}
+		}
+		int position = UnityEngine.Random.Range(0, unplayedLines.Count);
+		if (lastLineFromGroup.ContainsKey(groupID) && unplayedLines[position] == lastLineFromGroup[groupID])
+		{
+			// A new round holds the line that ended the previous one, so step past it here.
+			position = (position + 1) % unplayedLines.Count;
+		}
+		int lineIndex = unplayedLines[position];
+		unplayedLines.RemoveAt(position);
+		return lineIndex;
+	}
 }
